Record raises PropertyChanged from two places: the virtual OnPropertyChanged hook and SilentOnPropertyChanged. Each builds its own event arguments and invokes the event itself. The two copies are identical today. Any later change to how notifications are raised would have to be made twice, and if the copies drift, silent notifications would quietly behave differently from normal ones. Raising the event should live in one place, with both paths sharing it. The docs should say plainly that SetProperty goes through the overridable hook and the silent path does not. Observable behaviour must stay exactly the same.

Record is the base of every model type, and it carries the change-notification plumbing all of them share. A property setter calls SetProperty. When the value differs, or when force is set, SetProperty writes the field first and then calls OnPropertyChanged with the property name. OnPropertyChanged is protected virtual, and its body is a single null-conditional invoke of the PropertyChanged event with a fresh PropertyChangedEventArgs. Right below it, SilentOnPropertyChanged has exactly the same body. The only difference between the two is how they are reached: one is virtual and overridable, the other is not.

That shared body is the duplication I want to remove. Today it is one line, so the copies cannot disagree yet. But this is the line where the event's behaviour is decided. If someone later changes how the arguments are built, adds a guard, or changes the invocation, they have to find both copies. If they miss one, silent notifications and normal notifications start to differ in ways that are hard to spot from a subclass. The distinction between the two paths is meant to be about whether an override gets to see the notification, not about how the event is raised.

I considered having SilentOnPropertyChanged simply call OnPropertyChanged. That defeats its purpose. The call would dispatch virtually to whatever override the subclass has, and SilentOnPropertyChanged exists precisely to avoid that. Its doc says it notifies "without going through OnPropertyChanged". I also considered having OnPropertyChanged call SilentOnPropertyChanged. That does work mechanically, but it reads backwards: the overridable hook would depend on a method whose name says it is the special quiet variant. A private helper that both paths call is the clean shape. OnPropertyChanged stays virtual, so overrides keep working. SilentOnPropertyChanged still bypasses those overrides, because it calls the private helper directly and the helper is not virtual.

Making OnPropertyChanged non-virtual, or removing SilentOnPropertyChanged, is not an option. The model classes call both by name. For example, one of them calls SilentOnPropertyChanged(nameof(CollectionModeName)) next to several OnPropertyChanged calls for Val, Count, Variance and Stddev. Some subclasses probably override OnPropertyChanged as well. Both signatures and their accessibility therefore stay exactly as they are: protected virtual void OnPropertyChanged(string) and protected void SilentOnPropertyChanged(string).

The helper is private, so nothing outside Record can call it or depend on its name. It takes the property name and does what both bodies do now: invoke PropertyChanged if anyone subscribes, passing this and a new PropertyChangedEventArgs with that name. A private method of the declaring class can raise a field-like event, so there is no accessibility problem. Subclasses cannot raise the event directly, which is why the protected methods exist in the first place, and that does not change.

SetProperty itself keeps calling OnPropertyChanged, not the helper. This matters. Overrides of OnPropertyChanged expect to see every ordinary property change, and routing SetProperty around them would silently break whatever they do. I want to spell this out in SetProperty's summary, because with a private raising helper nearby, a reader might otherwise wonder which route a setter takes. I will also sharpen the summary of SilentOnPropertyChanged so it says overrides of OnPropertyChanged do not observe it, which is the actual consequence of "not going through" the hook.

Here is a concrete case. A model assigns a new Guid to Id. EqualityComparer reports the values differ, so SetProperty writes the field and calls OnPropertyChanged("Id"). Under the present lines, that invokes PropertyChanged with PropertyName "Id". Under the new lines, OnPropertyChanged passes "Id" to the helper, which invokes PropertyChanged with PropertyName "Id". Subscribers see the same sender and the same name. Assigning the same Guid again returns false before either path is touched, as before. In a second case, a subclass calls SilentOnPropertyChanged("CollectionModeName"). Today that invokes the event directly. After the change it calls the helper, which invokes the event. Either way, an override of OnPropertyChanged is never entered, and subscribers receive "CollectionModeName".

The edge cases carry over unchanged. A null property name still produces event arguments with a null PropertyName, which listeners treat as "all properties changed", and the SetProperty summary still says so. With no subscribers, the null-conditional invoke still does nothing. The forced path of SetProperty, which notifies even for an equal value, still flows through OnPropertyChanged. A fresh PropertyChangedEventArgs is still created per notification. I am deliberately not caching arguments here, since that would be a different change with its own trade-offs.

Nothing else in the file needs to move. The serialization attributes, the static constructor that sets IncludeDateTimeKind, and the Id and ParentId properties are untouched. No stored format or protobuf tag is affected, because only method bodies and comments change, and the new member is a method, not a serialized property.

A test should pin down the routing, because the whole point is that the two paths differ only in overridability. The test uses a small Record subclass that overrides OnPropertyChanged to count calls before calling base, and attaches a PropertyChanged handler that records names. Setting Id to a new value should increment the override's counter once, and the handler should receive "Id". Calling SilentOnPropertyChanged("X") should leave the counter unchanged while the handler still receives "X". Passing null to either path should deliver a null PropertyName. Setting Id to its current value should produce neither a count nor a handler call.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Sets the field and notifies when the value changed, or always when forced.
+        /// The notification goes through the overridable OnPropertyChanged hook.
         /// A null property name notifies all properties.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null, bool force = false)
@@ -77,13 +78,22 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Notifies a computed property without going through OnPropertyChanged.
+        /// Notifies a computed property without going through OnPropertyChanged, so overrides of
+        /// OnPropertyChanged do not observe it.
         /// </summary>
         protected void SilentOnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The single place that raises PropertyChanged; both notification paths end here.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
